On the match result screen, the rank area does not follow the server's answer. After a win the label says "排名不变" before the server has replied, and it keeps saying so when the submission fails. The rank swap is skipped altogether if the reply takes longer than the short opening wait, and it can play after a lost game. A winner should see "排名待定" until the answer is known, then the real outcome, or "提交失败" if the result could not be submitted. The swap should play once for every win that moves the player up, however late the reply.

The rank area depends on a server answer that the panel does not have when it draws the win visuals. The win branch tests isRankChange_ there, but the comment beside it says SetOther runs before the request goes out, so the value is still 0 and the test always falls to "排名不变". That text reads as a final result, although at that moment nobody knows it.

The swap has a timing problem of its own. PlayComboScoreJump waits 0.5 seconds, moves addFactor to item 3 and looks at isRankChange_ exactly once. ReqSuccess only stores the value and perhaps changes the label; it never starts ChangeRanking. A reply that takes longer than the wait therefore gives the winner the text without the movement. That one look also ignores the score, while the label check in ReqSuccess requires scoreValue_ to be greater than the opponent's, so the two can disagree.

Take a win of 120 against 100 with a reply after 0.8 seconds carrying isRankChange 1. Today the label starts as "排名不变", the check at 0.5 seconds sees 0 and skips the swap, and at 0.8 seconds only the label turns to "排名上升". With the new behaviour the label starts as "排名待定", the end of the wait marks the swap as allowed but finds no rise yet, and the reply then sets "排名上升" and starts ChangeRanking. If the same reply comes after 0.2 seconds, the label settles at once and the swap starts when the wait ends.

Now take a loss of 90 against 100 where the reply after 0.2 seconds still says isRankChange 1. Today ReqSuccess leaves the label alone, yet the coroutine starts the swap. Whether the server ever sends that for a loss still has to be checked, but the panel should not contradict itself if it does. I put the condition into one small question, whether the player has moved up, and let both the label and the swap ask it. For this loss the answer is no, so the label is "排名不变" and nothing swaps. A tie gets the same treatment, because the comparison stays strict.

Simply lengthening the wait would be the smaller change, but it only moves the limit and slows the screen for everyone with a quick connection. Holding the coroutine until a reply comes would work for success, but it would need a separate way out on failure. I prefer that both events, the end of the wait and the arrival of the reply, make the same attempt. Whichever comes second starts the swap. The permission is withdrawn as soon as the swap starts, so a second reply cannot start it again, which matters because the command is probably allowed to be sent again.

Failure needs its own wording. ReqFail only logs today, which was tolerable while the label already claimed a result, but "排名待定" must not stay up forever. A winner now sees "提交失败" instead. After a loss or a tie ReqFail leaves the label as it is, since a failed submission takes no rise away from that player. Should a later attempt succeed after all, ReqSuccess overwrites the failure text with the real outcome. Both new texts have four characters, like the two existing ones, so they should fit the same label.

The callbacks now touch the label in more cases, and ReqSuccess may start a coroutine. The player can probably leave the screen before the reply arrives, and a destroyed Unity object must not do either of these things. Both callbacks therefore check that the panel still exists before touching it. The three game modes open this panel through MatchOverPanel.Create, and nothing they pass has to change.

A test should pin down a winning reply before and after the half-second wait, with exactly one swap in each case, and a winning reply with isRankChange 0, which ends at "排名不变" without a swap. It should also cover a failed submission after a win, a loss whose reply says 1, and a reply that arrives once the panel is gone.

@@ -53,6 +53,10 @@
 	/// ranking changed.
 	/// </summary>
 	private int isRankChange_;
+	/// <summary>
+	/// True from the end of the wait in PlayComboScoreJump until the rank swap starts.
+	/// </summary>
+	private bool canSwapRank_;
 	private UIComponent component_;
 	
 	public MatchOverPanel(){
@@ -141,13 +145,9 @@
 			ani.SetInteger("itSt", 3);
 			AudioManager.GetInstance().PlayClipAtCamera("gamewin", null);
 			AudioManager.GetInstance().PlayClipAtCamera("gamewin_party_1", null);
-			// Init calls SetOther before LinkedServer, so isRankChange_ is still 0 here and the
-			// label starts as "排名不变". ReqSuccess changes it later.
-			if(isRankChange_ == 1){
-				rankChgLb.text = "排名上升";
-			}else{
-				rankChgLb.text = "排名不变";
-			}
+			// Init calls SetOther before LinkedServer, so the new ranking is not known here.
+			// ReqSuccess or ReqFail replaces this text.
+			rankChgLb.text = "排名待定";
 		}else{
 			title.spriteName = "cj_title_fail";
 			signet.spriteName = "ui_fail";
@@ -194,12 +194,28 @@
 	/// </summary>
 	private IEnumerator PlayComboScoreJump(){
 		// Shows gameScore_ immediately, then waits 0.5 seconds and moves addFactor to item 3. The
-		// rank swap runs only if a reply with isRankChange 1 has arrived by the end of that wait.
+		// rank swap starts at the end of that wait, or when the server reply arrives if later.
 		lScore.text = string.Empty + gameScore_;
 		Debug.Log("~~~~~~~~~~~~~~~~~~~pk等级加成的分数：" + pkLevelScore_);
 		yield return new WaitForSeconds(0.5f);
 		addFactor.GoToItemForIndex(3);
-		if(isRankChange_ == 1){
+		canSwapRank_ = true;
+		TrySwapRank();
+	}
+	
+	/// <summary>
+	/// The player moves up only when the server changed the ranking and the game was won.
+	/// </summary>
+	private bool IsRankUp(){
+		return isRankChange_ == 1 && scoreValue_ > matchOpponentInfo_.score;
+	}
+	
+	/// <summary>
+	/// Called after the opening wait and again on the server reply; the later one starts the swap.
+	/// </summary>
+	private void TrySwapRank(){
+		if(canSwapRank_ && IsRankUp()){
+			canSwapRank_ = false;
 			StartCoroutine("ChangeRanking");
 		}
 	}
@@ -244,21 +260,27 @@
 	}
 	
 	/// <summary>
-	/// The label changes only when the rank changed and the player won.
+	/// Settles the rank label and starts the rank swap if the opening wait is already over.
 	/// </summary>
 	private void ReqSuccess(JsonValue json){
 		Debug.Log("赛事挑战结果：" + JsonUtility.ToString(json));
 		isRankChange_ = json.Get("isRankChange").GetInt();
-		if(isRankChange_ == 1 && scoreValue_ > matchOpponentInfo_.score){
-			rankChgLb.text = "排名上升";
-		}
-	}
-	
-	/// <summary>
-	/// Only logs the failure; the screen keeps what Init drew.
+		// The reply can arrive after the panel has been destroyed.
+		if(this == null){
+			return;
+		}
+		rankChgLb.text = IsRankUp() ? "排名上升" : "排名不变";
+		TrySwapRank();
+	}
+	
+	/// <summary>
+	/// Logs the failure and tells a winner that the result was not submitted.
 	/// </summary>
 	private void ReqFail(JsonValue json){
 		Debug.Log("赛事挑战结果提交失败：" + JsonUtility.ToString(json));
+		if(this != null && scoreValue_ > matchOpponentInfo_.score){
+			rankChgLb.text = "提交失败";
+		}
 	}
 	
 	private void OnResultBtnClick(){
